Item lists in the combo column depend on each other. AddItems refuses a key that another list already uses, although each cell's x already says which list it means. The only way to update one list is to Clear them all and register everything again, and selecting a cell whose x has no list fails.

Keys should need to be unique only within a list. Callers should be able to call ReplaceItems or RemoveItems for a single x, and a cell without a list should simply offer no choice. Existing AddItems and Clear callers must keep working, and keys unique across lists must paint as they do now.

The column keeps two tables. m_oHashXToList maps an x to its ListItem array, and m_oHashKeyToListItem maps every key of every list to its item. The second table is the source of the trouble: it flattens all lists into one key space, while a ComboXCell carries both an x and a Key and so already has everything needed to tell two equal keys apart.

AddItems shows the effect directly. Suppose list 1 has keys 10 and 11, and list 2 has keys 10 and 12. The first call succeeds. The second puts list 2 into m_oHashXToList, then calls Add for key 10 on the shared table, which throws an ArgumentException. Key 12 never reaches the table, so list 2 ends up half registered: the combo could load it, but a cell holding x 2 and Key 12 paints "<Refresh>".

The same shared table makes it awkward to swap a single list. The shared table does not record which keys belong to which x, so dropping one list would mean walking its array and removing each key from the shared table. That is probably why Clear is the only way out today. A caller such as the employee benefit control, which clears its coverage column and adds lists by benefit ID, has to start from nothing even when one benefit changes.

I move the key lookup into the list itself. A small private class holds the array and a Hashtable from key to item, and m_oHashXToList maps x to that object. The shared table goes away. A duplicate key inside one list still throws, because the new class fills its table with Add just as AddItems does now, and a repeated x still throws from m_oHashXToList.Add. Only the clash between different lists disappears.

I consider keeping one table and keying it by x and Key together. That solves the clash, but removing one list would still need a walk over its items, and the column would keep two structures that have to agree. With one object per x, replacing or removing a list is a single operation on one Hashtable, and the two views of a list cannot drift apart.

The order of work in AddItems also improves. The list object is built before it is stored, so a duplicate key inside the new array throws before anything is registered. ReplaceItems has the same property: if the new array is bad, the old list stays in place. Both still keep the caller's array by reference, as the present code does.

Painting needs more care than a plain switch to the cell's own list. Today a cell paints the text of its Key whichever list that key came from, even if the cell's x has no list at all. Some callers may lean on that, for instance while an x has changed and the Key has not caught up yet. So the lookup tries the cell's own list first and, if that misses, looks through the others.

The fallback must not guess, though. Once two lists may share a key, a key found in several foreign lists has no single right text. In the example above, a cell with x 3 and Key 12, where list 3 does not exist, finds one match in list 2 and paints its text, just as a unique key does now. A cell with x 3 and Key 10 matches both lists, so the lookup returns null and the cell paints "<Refresh>". Picking the first match would depend on Hashtable order, which nobody should see on screen.

The cost of that fallback is small. The usual cell hits its own list with two hash lookups, and only a miss runs the loop, which does one lookup per registered list. I see no need to keep a second index alive for it.

Selecting in the combo is different from painting, and there I use the cell's own list only. At present RefreshItemsInComboBoxAndSelectKey assigns whatever the shared table holds for the key, which may be an item that is not among the combo's items. WinForms ignores such an assignment, so a selection left from an earlier cell with the same x would probably stay. With the own list, a foreign key gives null, which clears the selection, and that is what the existing comment intends.

The missing list is the next gap. When x has no entry, the present cast yields null, the combo is emptied, and Items.AddRange(null) throws an ArgumentNullException. Once single lists can be removed, that state becomes ordinary. The method now empties the combo, marks no x as shown and returns false, which is the result that already makes Edit leave the combo hidden for a list of one item. Marking no x as shown matters: if it recorded x as displayed, a later AddItems for that x would not be picked up, because the reload is skipped when x matches.

Replacing the list the combo currently shows needs the same reset, otherwise the next Edit for that x would keep the old items. If no edit has started, I also hide the combo, so the user cannot choose from items that are no longer registered. If an edit has started, I leave it alone: hiding the control under a user who has already chosen would be worse, and the combo keeps its old items, so the selection can still be committed. Should the chosen key be gone from the new list, the cell falls back on the painting rule above. Both new methods call Invalidate so that texts on screen follow the new lists, and AddItems and Clear keep their present behaviour of not repainting.

On the comments, the description at the top of the source says every key goes into one table, and the field comments say keys must be unique over all lists; both become false and need rewriting. The comment on m_oCurrentlyDisplayedItemsX names only Clear as the reason for null, so it has to cover the new cases as well.

A test should pin down that lists 1 and 2 can both hold key 10 and that each cell paints its own text. It should check that a key repeated within one list still throws and leaves an existing list intact under ReplaceItems, and that replacing list 1 leaves list 2 untouched. It should also cover a cell without a list, which must open no combo and raise nothing, followed by an AddItems for that x, after which the combo must offer the new items. Last come the two fallback cases, a foreign key with one match and one with two, since that is where today's display is kept or deliberately given up.

@@ -1,7 +1,9 @@
 /*
  * Grid column whose cells each hold a ComboXCell: the cell's x picks which registered item list
  * the shared combo shows, and its Key is the chosen item. Lists are registered per x with
- * AddItems, and every item key also goes into one key table used for painting. Edit loads the list
+ * AddItems, swapped with ReplaceItems and dropped with RemoveItems. Each list has its own key
+ * lookup, so different lists may use the same key. Painting looks in the cell's own list first and
+ * turns to the other lists only for a key that list does not have. Edit loads the list
  * for the cell's x and selects its key, and the first committed selection starts the edit. Commit
  * then stores the chosen key back into the same ComboXCell object.
  */
@@ -32,22 +34,53 @@
 		
 	public class DataGridComboXColumnStyle : DataGridColumnStyle
 	{
+		/// <summary>
+		/// The items registered for one x, together with their own key lookup. Keys must be unique
+		/// within one ItemList, but different ItemLists may use the same key.
+		/// </summary>
+		private class ItemList
+		{
+			private ListItem[] m_oItems;
+			private Hashtable m_oHashKeyToItem = new Hashtable();
+
+			/// <summary>
+			/// Throws if two of the items share a key.
+			/// </summary>
+			public ItemList(ListItem[] items)
+			{
+				m_oItems = items;
+				foreach (ListItem item in items)
+				{
+					m_oHashKeyToItem.Add(item.Key, item);
+				}
+			}
+
+			public ListItem[] Items
+			{
+				get { return m_oItems; }
+			}
+
+			/// <summary>
+			/// Returns null if no item of this list has the key.
+			/// </summary>
+			public ListItem Find(int key)
+			{
+				return (ListItem)m_oHashKeyToItem[key];
+			}
+		}
+
 		private ComboBox2 m_oControl = new ComboBox2(false);
 		private bool m_fEditing = false;
 		/// <summary>
-		/// Maps each x value to its ListItem array; Add throws on a repeated x.
+		/// Maps each x value to its ItemList; Add throws on a repeated x.
 		/// </summary>
 		private Hashtable m_oHashXToList = new Hashtable();
-		/// <summary>
-		/// Maps every item key across all lists to its item, so keys must be unique over all lists,
-		/// not just within one.
-		/// </summary>
-		private Hashtable m_oHashKeyToListItem = new Hashtable();
 		private EventHandler m_oControlChanged;
 		private EventHandler m_oLostFocusHandler;
 		/// <summary>
-		/// The x whose list the combo now shows; it is null after Clear, which forces a reload on
-		/// the next Edit.
+		/// The x whose list the combo now shows. It is null after Clear, after the shown list has
+		/// been replaced or removed, and after an Edit on an x without a list; null forces a reload
+		/// on the next Edit.
 		/// </summary>
 		private NullableInt m_oCurrentlyDisplayedItemsX = new NullableInt();
 		private ComboXCell m_oCell;
@@ -76,19 +109,98 @@
 		public void Clear()
 		{
 			m_oHashXToList.Clear();
-			m_oHashKeyToListItem.Clear();
 			// The combo itself is not emptied here; resetting the shown x makes the next Edit
 			// replace its items.
 			m_oCurrentlyDisplayedItemsX.IsNull = true;
 		}
 
+		/// <summary>
+		/// Registers the items for an x that has no list yet. A repeated x throws, and so does a
+		/// key that occurs twice in items; in both cases nothing is registered.
+		/// </summary>
 		public void AddItems(int x, ListItem[] items)
 		{
-			m_oHashXToList.Add(x, items);
-			foreach (ListItem item in items)
-			{
-				m_oHashKeyToListItem.Add(item.Key, item);
-			}
+			m_oHashXToList.Add(x, new ItemList(items));
+		}
+
+		/// <summary>
+		/// Registers the items for x in place of the list it had, if any, and leaves all other
+		/// lists alone. A key that occurs twice in items throws, and the old list then stays.
+		/// </summary>
+		public void ReplaceItems(int x, ListItem[] items)
+		{
+			m_oHashXToList[x] = new ItemList(items);
+			ForgetDisplayedItems(x);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Drops the list for x and leaves all other lists alone. Does nothing to the lists if x
+		/// has none.
+		/// </summary>
+		public void RemoveItems(int x)
+		{
+			m_oHashXToList.Remove(x);
+			ForgetDisplayedItems(x);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Makes the next Edit reload the combo if it now shows the list for x.
+		/// </summary>
+		private void ForgetDisplayedItems(int x)
+		{
+			if (m_oCurrentlyDisplayedItemsX.Equals(x))
+			{
+				m_oCurrentlyDisplayedItemsX.IsNull = true;
+				// A started edit keeps the old items, so that its selection can still be
+				// committed. Otherwise the combo is hidden, so that no outdated item is chosen.
+				if (! m_fEditing)
+				{
+					m_oControl.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null if no list is registered for x.
+		/// </summary>
+		private ItemList GetItemList(int x)
+		{
+			return (ItemList)m_oHashXToList[x];
+		}
+
+		/// <summary>
+		/// Finds the item whose text a cell shows. The cell's own list comes first. A key that it
+		/// lacks is looked up in the other lists, and counts as found only if exactly one of them
+		/// has it, since otherwise there is no telling which item is meant. Returns null if there
+		/// is no such item.
+		/// </summary>
+		private ListItem FindItemToPaint(int x, int key)
+		{
+			ItemList ownList = GetItemList(x);
+			if (ownList != null)
+			{
+				ListItem ownItem = ownList.Find(key);
+				if (ownItem != null)
+				{
+					return ownItem;
+				}
+			}
+			ListItem foundItem = null;
+			foreach (ItemList list in m_oHashXToList.Values)
+			{
+				ListItem item = list.Find(key);
+				if (item != null)
+				{
+					if (foundItem != null)
+					{
+						return null;
+					}
+					foundItem = item;
+				}
+			}
+			return foundItem;
 		}
 
 		/// <summary>
@@ -161,23 +273,33 @@
 		}
 
 		/// <summary>
-		/// Refills the combo only when x differs from the list already shown. With one item or none
-		/// there is nothing to choose, so it returns false and Edit leaves the combo hidden; a list
-		/// of two items selects the key's item and returns true.
+		/// Refills the combo only when x differs from the list already shown. With one item or none,
+		/// or with no list for x at all, there is nothing to choose, so it returns false and Edit
+		/// leaves the combo hidden; a list of two or more items selects the key's item and returns
+		/// true.
 		/// </summary>
 		private bool RefreshItemsInComboBoxAndSelectKey(int x, int key)
 		{
+			ItemList list = GetItemList(x);
+			if (list == null)
+			{
+				// x is not recorded as shown, so a list registered for it later is loaded by the
+				// next Edit.
+				m_oControl.Items.Clear();
+				m_oCurrentlyDisplayedItemsX.IsNull = true;
+				return false;
+			}
 			if (! m_oCurrentlyDisplayedItemsX.Equals(x))
 			{
-				ListItem[] items = (ListItem[])m_oHashXToList[x];
 				m_oControl.Items.Clear();
-				m_oControl.Items.AddRange(items);
+				m_oControl.Items.AddRange(list.Items);
 				m_oCurrentlyDisplayedItemsX.ID = x;
 			}
 			if (m_oControl.Items.Count > 1)
 			{
-				// A key missing from the table gives null here, which leaves no item selected.
-				m_oControl.SelectedItem = m_oHashKeyToListItem[key];
+				// A key missing from this list gives null here, which leaves no item selected,
+				// even if another list has the key.
+				m_oControl.SelectedItem = list.Find(key);
 				return true;
 			}
 			else
@@ -215,10 +337,12 @@
 			{
 				ComboXCell cell = (ComboXCell)GetColumnValueAtRow(source, rowNum);
 				string value;
-				// Keys that are not in the table are shown as "<Refresh>".
-				if (m_oHashKeyToListItem.Contains(cell.Key))
-				{
-					value = ((ListItem)m_oHashKeyToListItem[cell.Key]).Text;
+				// Keys that are in no list, or only in several lists other than the cell's own,
+				// are shown as "<Refresh>".
+				ListItem item = FindItemToPaint(cell.x, cell.Key);
+				if (item != null)
+				{
+					value = item.Text;
 				}
 				else
 				{
